An AutopassNException loses most of what it knows once it leaves code that reads its error details. Its Message is only the runtime's stock sentence, the failure that triggered it cannot be attached, and although the class is marked serializable, its error details do not travel and it cannot be read back.

Message should report the error and custom texts. Callers should be able to attach the original failure when raising the exception, and its text form should then name that cause. Details and cause should survive serialization of this class. Existing constructor calls, and their text form, must stay as they are.

I start from what this class promises as a .NET exception. It carries the Serializable attribute and derives from Exception, and it keeps what it knows in m_autopassNErrorDetails. Only code that knows the concrete type and asks for AutopassNErrorDetails, or calls ToString, gets at that knowledge. Everything generic, such as a catch of Exception reading Message, a handler walking InnerException, or a formatter, sees next to nothing.

The first gap is Message. The constructor that takes an ErrorDetails stores its argument and logs, with no base initializer, so the base class never receives a text. Message is not overridden beside the AutopassNErrorDetails property either. The result is the runtime's default sentence that an exception of this type was thrown, with neither the code's message nor the custom one in it.

The second gap is the cause. No constructor in the places I am changing accepts an exception. Callers work around this by flattening: one passes errMsg together with e1.Message, another passes io.Message, and another passes e.ToString() as the custom message. The type and stack trace of the original failure are gone in the first two cases and reduced to text in the third.

The third gap is serialization. Exception implements ISerializable, so a formatter calls GetObjectData and does not walk the fields by itself. The attribute on this class therefore says something the class does not deliver: the base data is written, the details are not, and reading back fails because the expected constructor taking SerializationInfo and StreamingContext is missing. I treat the three gaps as one piece of work, because each is the same information failing to pass through a standard channel.

For Message I override the property and compute it from the details, not pass a string to the base constructor. The details are assigned in the constructor body, partly from a lookup, so a base argument would have to duplicate that work. The rule is simple: with both texts present they are joined by a colon and a space, with one present that one is returned, and with neither the base sentence remains. Details can also be null, since the ErrorDetails constructor stores whatever it is given and at least one caller tests AutopassNErrorDetails against null, so Message falls back to the base sentence there as well.

Take an exception raised with code 8075, error message "cannot read" and custom message "disk gone". Today Message gives the stock sentence. Afterwards it gives "cannot read: disk gone", assuming the exception utility stores the two texts as handed over, which it probably does. ToString gives the code, the error message and the custom message on their three labelled lines both before and after, because no cause is attached.

For the cause I add an argCause parameter as the last argument of new overloads and leave every existing signature in place. The old ErrorDetails, three-argument and string constructors delegate to the new ones with a null cause. The two that set details in their own body pass the cause to the base constructor with a null message, so InnerException is filled by the platform and I need no field of my own.

The choice of overloads needs care. An overload taking an int, a string and an Exception looks natural, but it would sit beside the one taking an int and two strings, and a call with a literal null as the third argument would become ambiguous. An int with an Exception would clash in the same way with the int and string form. So the cause is offered with an ErrorDetails, with the full code and two texts, and with a custom message alone. Someone who has only a code and a custom text can pass details built by the exception utility; whether that utility is accessible from every calling assembly still has to be checked, and otherwise the four-argument form does the job.

The custom-message constructor deserves a second look because it currently delegates with the literal -591107. The new version builds the details from exception_GenericError and the custom message, then delegates to the ErrorDetails form. The class comment gives -591107 as the generic code, so the resulting code is the same one. It also means log still runs once per construction, since only the constructor at the end of the chain calls it.

ToString changes only when a cause exists. It then appends a fourth labelled line with the cause's full type name and its message. With the same 8075 example and an IOException saying "device removed", the text ends in a line reading " Cause          : System.IO.IOException: device removed". I considered appending the whole text of the cause, stack trace included, but callers embed this string in other messages, and the full trace is reachable through InnerException anyway.

For serialization I write the code and the two texts as plain values, not the ErrorDetails object. I do not want to depend on that type being serializable, and if it were not, writing it would make the whole operation fail. On reading, the three values go through the same setErrorDetails helper that the constructor uses. A boolean records whether there were details at all, so that null comes back as null and not as an empty object. The entry names are prefixed so they cannot collide with names the base class writes, such as Message. If ErrorDetails holds anything beyond those three values, it would not be carried, and that is worth checking.

The deserialization constructor deliberately does not call log. The failure is logged when it is raised, and recreating the object elsewhere is not a second failure. I note that beside the log method, since otherwise someone could reasonably take the omission for an oversight.

There are limits. Neither the attribute nor the special constructor is inherited, so derived exceptions such as SubscriptionException each need their own constructor before they can be read back; the new one is protected so that they can chain to it. The cause itself must also be serializable, as the base class writes it. And any code that shows or compares Message on these exceptions will see the new text, which is the intended and visible difference.

A test should pin Message for both texts, for each text alone, for neither and for null details. It should check that each new constructor exposes the same object through InnerException, and that ToString without a cause is identical to the present three-line form while a cause adds exactly one line. A round trip of this class should preserve code, both texts and the cause, keep null details null, and produce no further log call. Compiling existing calls that pass a literal null for a text guards against the ambiguity I avoided.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace com.hp.autopassn.exception
@@ -7,6 +8,8 @@
       /// This is the common exception object for all the exceptions that can occur in autopass. the
       /// default error code will be -591107 which is the generic error code in autopass and will be
       /// used when ever the default create instance methods are called.
+      /// The error details are reported by Message and survive serialization. A derived class
+      /// has to declare its own serialization constructor to be deserialized.
       /// </summary>
      [Serializable]
     public class AutopassNException : Exception
@@ -22,6 +25,13 @@
         private const String ERROR_CODE = "\n Error  code    : ";
         private const String ERROR_MESSAGE = "\n Error  message : ";
         private const String CUSTOM_MESSAGE = "\n Custom message : ";
+        private const String CAUSE = "\n Cause          : ";
+
+        // names of the values written by GetObjectData
+        private const String KEY_HAS_DETAILS = "AutopassNHasErrorDetails";
+        private const String KEY_ERROR_CODE = "AutopassNErrorCode";
+        private const String KEY_ERROR_MESSAGE = "AutopassNErrorMessage";
+        private const String KEY_CUSTOM_MESSAGE = "AutopassNCustomMessage";
 
         /// <summary>
         /// class name used for the logger
@@ -34,7 +44,8 @@
         public static com.hp.autopassn.services.logger.Logger LOG;
 
         /// <summary>
-        /// This attr holds Errordetails.
+        /// This attr holds Errordetails. GetObjectData writes its values when
+        /// the exception is serialized.
         /// </summary>
         private ErrorDetails m_autopassNErrorDetails = new ErrorDetails();
 
@@ -46,6 +57,28 @@
             get
             {
                 return m_autopassNErrorDetails;
+            }
+        }
+
+        /// <summary>
+        /// This method returns the error message and the custom message of the
+        /// errordetails, or the default text if there is neither.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (m_autopassNErrorDetails == null)
+                {
+                    return base.Message;
+                }
+                string errorMessage = m_autopassNErrorDetails.ErrorMessage;
+                string customMessage = m_autopassNErrorDetails.CustomMessage;
+                if (String.IsNullOrEmpty(customMessage))
+                {
+                    return String.IsNullOrEmpty(errorMessage) ? base.Message : errorMessage;
+                }
+                return String.IsNullOrEmpty(errorMessage) ? customMessage : errorMessage + ": " + customMessage;
             }
         }
 
@@ -54,7 +87,16 @@
         /// </summary>
         /// <param name="argErrorDetails"> this includes all the details of the Exception
         /// such as ErrorCode, Message, CustomMessage. </param>
-        public AutopassNException(ErrorDetails argErrorDetails)
+        public AutopassNException(ErrorDetails argErrorDetails) : this(argErrorDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the exception from the error details and the failure behind it.
+        /// </summary>
+        /// <param name="argErrorDetails"> the details of the exception. </param>
+        /// <param name="argCause"> the exception that caused this one, may be null. </param>
+        public AutopassNException(ErrorDetails argErrorDetails, Exception argCause) : base(null, argCause)
         {
             m_autopassNErrorDetails = argErrorDetails;
             log();
@@ -77,7 +119,18 @@
         /// <param name="argErrorCode"> the error code </param>
         /// <param name="argErrorMessage"> error message </param>
         /// <param name="argCustomErrorMessage"> custom message </param>
-        public AutopassNException(int argErrorCode, string argErrorMessage, string argCustomErrorMessage)
+        public AutopassNException(int argErrorCode, string argErrorMessage, string argCustomErrorMessage) : this(argErrorCode, argErrorMessage, argCustomErrorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the exception from the given values and the failure behind it.
+        /// </summary>
+        /// <param name="argErrorCode"> the error code </param>
+        /// <param name="argErrorMessage"> error message </param>
+        /// <param name="argCustomErrorMessage"> custom message </param>
+        /// <param name="argCause"> the exception that caused this one, may be null. </param>
+        public AutopassNException(int argErrorCode, string argErrorMessage, string argCustomErrorMessage, Exception argCause) : base(null, argCause)
         {
             setErrorDetails(argErrorCode, argErrorMessage, argCustomErrorMessage);
             log();            
@@ -88,8 +141,35 @@
         /// the default one only. 
         /// </summary>		
         /// <param name="argCustomErrorMessage"> custom message. </param>
-        public AutopassNException(string argCustomErrorMessage) : this(-591107, argCustomErrorMessage)
-        {
+        public AutopassNException(string argCustomErrorMessage) : this(argCustomErrorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the exception from the customMessage and the failure behind it.
+        /// The error code will be the default one.
+        /// </summary>
+        /// <param name="argCustomErrorMessage"> custom message. </param>
+        /// <param name="argCause"> the exception that caused this one, may be null. </param>
+        public AutopassNException(string argCustomErrorMessage, Exception argCause) : this(ExceptionUtility.getErrorDetails(exception_GenericError, argCustomErrorMessage), argCause)
+        {
+        }
+
+        /// <summary>
+        /// Restores a serialized exception together with its error details.
+        /// </summary>
+        /// <param name="argInfo"> the serialized values </param>
+        /// <param name="argContext"> the serialization context </param>
+        protected AutopassNException(SerializationInfo argInfo, StreamingContext argContext) : base(argInfo, argContext)
+        {
+            if (argInfo.GetBoolean(KEY_HAS_DETAILS))
+            {
+                setErrorDetails(argInfo.GetInt32(KEY_ERROR_CODE), argInfo.GetString(KEY_ERROR_MESSAGE), argInfo.GetString(KEY_CUSTOM_MESSAGE));
+            }
+            else
+            {
+                m_autopassNErrorDetails = null;
+            }
         }
 
         /// <summary>
@@ -105,12 +185,39 @@
             strException.Append(m_autopassNErrorDetails.ErrorMessage);
             strException.Append(CUSTOM_MESSAGE);
             strException.Append(m_autopassNErrorDetails.CustomMessage);
+            if (InnerException != null)
+            {
+                strException.Append(CAUSE);
+                strException.Append(InnerException.GetType().FullName);
+                strException.Append(": ");
+                strException.Append(InnerException.Message);
+            }
             return strException.ToString();
         }
 
         /// <summary>
+        /// Writes the values of the error details along with those of the base class.
+        /// </summary>
+        /// <param name="argInfo"> receives the values </param>
+        /// <param name="argContext"> the serialization context </param>
+        public override void GetObjectData(SerializationInfo argInfo, StreamingContext argContext)
+        {
+            base.GetObjectData(argInfo, argContext);
+            argInfo.AddValue(KEY_HAS_DETAILS, m_autopassNErrorDetails != null);
+            if (m_autopassNErrorDetails != null)
+            {
+                argInfo.AddValue(KEY_ERROR_CODE, m_autopassNErrorDetails.ErrorCode);
+                argInfo.AddValue(KEY_ERROR_MESSAGE, m_autopassNErrorDetails.ErrorMessage);
+                argInfo.AddValue(KEY_CUSTOM_MESSAGE, m_autopassNErrorDetails.CustomMessage);
+            }
+        }
+
+        /// <summary>
         /// This method will be invoked to log the exception at debug level. 
         /// </summary>
+        /// <remarks>
+        /// Not invoked on deserialization, the exception was logged when it was raised.
+        /// </remarks>
         private void log()
         {
             LOG.debug( GetType().FullName,"log", this);
